When a user picks a token certificate to install, the returned list follows whatever order the token containers were read in. If the request does not ask for a validity check, expired certificates can sit above working ones, and nothing puts the most useful entry first. Please return certificates that are in force now first, then those not yet in force, then expired ones. Within each group, the one expiring latest should come first, and equal ones should keep their present order. Which certificates are returned must not change, except that validity is judged at one moment for the whole request.

The loop in GetCerts walks tokenCerts and appends each surviving certificate to result as soon as it has been converted. The answer therefore has the order in which GetTokenCert delivered the containers. That order says something about how the tokens were enumerated and nothing about which certificate a person would want to install.

This matters most when CheckTimeValidity is false. The date condition is then skipped, so expired and not yet valid certificates go into the same list as the working ones with no distinction in position. Even with the flag on, a certificate that ends next week can precede its replacement that lasts two more years. A caller that offers the first entry as the suggestion, which is probably a common way to use such a list, can easily offer the wrong one.

Take a request at noon on 10 June 2024 with CheckTimeValidity false and four token certificates absent from the store. A runs from 1 January 2022 to 1 January 2023, B from 1 March 2024 to 1 March 2025, C from 1 July 2024 to 1 July 2025, and D from 1 May 2024 to 1 May 2026. If they are read in that order, the present code returns A, B, C, D, with the expired one on top. I want D, B, C, A: the two in force, longer-lasting first, then the one that starts in July, then the expired one.

With CheckTimeValidity true, the same input gives B, D today, because A fails on its end date and C on its start date. The new result is D, B. The set is identical and only the position changes, which is what the request asks for.

I put the classification into one small method, GetTimeValidity, that answers Valid, NotStarted or Expired for a container entry at a given moment. The filter then drops everything that is not Valid, and the sort uses the same answer as its first key. If I left the inline condition alone and wrote a second set of comparisons for sorting, the two could drift apart at the bounds, and a certificate could pass the filter yet be ranked as unusable.

The bounds have to be carried over exactly. The present condition drops a certificate when NotBefore is greater than or equal to the current time, or when NotAfter is less than or equal to it. So the method treats NotAfter equal to the moment as Expired and NotBefore equal to the moment as NotStarted. Being Valid is precisely the negation of the old condition, which keeps the filter's meaning intact. If malformed dates satisfy both comparisons, the end date is tested first and the entry counts as Expired, the least useful group.

The current condition reads DateTime.Now up to twice per certificate. Sorting makes that awkward, because a certificate could change group between the filter and the ordering, or even between two entries. I take the local time once, after the token read has finished and before the loop starts, and use it for both purposes. The observable difference is confined to a certificate whose bound is crossed while the list is being processed. Taking the time before the token read would be worse, since that read may take a while and the moment would already be stale.

For the mechanics, the loop gathers the entries it wants to keep, and a second pass converts them in sorted order. The alternative is to sort the TokenCertDesc objects after conversion, but that would rest on whatever date members that type has, and I would have to check those elsewhere. NotBefore and NotAfter are already read from certInfo.Certificate in this method, so sorting the container entries needs nothing new. The conversion stays inside the same try, so a converter failure still reaches the same catch, and the container name still travels with its certificate.

The enum values carry the group order, so I give them explicit numbers and say in a comment that they are significant. OrderBy on the enum compares those numbers, with 0 for Valid, 1 for NotStarted and 2 for Expired. ThenByDescending on NotAfter handles the second level. LINQ's OrderBy is stable, so two entries with the same group and the same end date, such as one certificate held in two containers, keep the order in which they were read. List.Sort gives no such guarantee, so I avoid it here.

I considered ordering the not yet started group by the nearest start date instead. It has some appeal, but a separate rule for each group is harder to explain and to predict, and that group will usually hold very few entries. One rule everywhere, latest expiry first, also has a sensible reading among expired certificates, where the most recently expired comes up first. I also leave the request without a new switch: the order is an improvement for any caller, and a caller that ignores positions gets the same certificates as before.

A caller that relied on the container order would notice the difference, and that is the purpose of the change, so the summary on GetCerts should state the new order. The comment beside the date check needs care as well. It speaks of the current local time and of expired certificates being returned when the flag is off; it should now refer to the single moment and mention that those certificates come after the valid ones.

Tests should pin the four-certificate example with the flag off and on, asserting the exact sequence each time. Another should give two containers the same dates and check that their names come back in the order supplied. Because the time comes from the system clock, those cases should use dates comfortably away from now, expressed as offsets in days. Exact equality at a bound cannot be hit reliably that way, so I would check those comparisons by reading them against the old condition. An empty token list should still give an empty result, since both passes simply have nothing to visit.

@@ -23,6 +23,34 @@
 /// </summary>
 internal class GetUninstalledTokenCertificatesHandler : ProcessHandlerBase<InputDto, OutputDto>
 {
+    #region Типы
+
+    /// <summary>
+    /// Состояние срока действия сертификата
+    /// </summary>
+    /// <remarks>
+    /// Числовые значения важны: по ним упорядочивается возвращаемый список
+    /// </remarks>
+    private enum CertTimeValidity
+    {
+        /// <summary>
+        /// Сертификат действует
+        /// </summary>
+        Valid = 0,
+
+        /// <summary>
+        /// Срок действия еще не начался
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// Срок действия истек
+        /// </summary>
+        Expired = 2
+    }
+
+    #endregion
+
     #region Переменные
 
     private readonly ILogger<GetUninstalledTokenCertificatesHandler> _logger;
@@ -57,7 +85,9 @@
     #region Методы
     
     /// <summary>
-    /// Получить список сертификатов с токена на компьютере, если они не установлены в хранилище
+    /// Получить список сертификатов с токена на компьютере, если они не установлены в хранилище.
+    /// Сначала идут действующие сертификаты, затем еще не начавшие действовать, затем просроченные;
+    /// внутри каждой группы первым идет сертификат с самой поздней датой окончания
     /// </summary>
     private List<TokenCertDesc> GetCerts(InputDto inputDto, CancellationToken cancellationToken)
     {
@@ -80,6 +110,11 @@
             tokenCerts = GetTokenCert(cancellationToken);
             _logger.LogInformation($"Получили сертификаты с токенов. Всего сертификатов [{tokenCerts.Count}]");
             
+            // One moment is used for the whole request, so the date check and the ordering
+            // cannot disagree about the same certificate.
+            var now = DateTime.Now;
+            var candidates = new List<CertificateContainerInfo>();
+
             //если есть контейнер, который не установлен в хранилище - делаем запись
             foreach (var certInfo in tokenCerts)
             {
@@ -97,11 +132,11 @@
                 _logger.LogTrace($"Сертификат с отпечатком [{certInfo.Certificate.Thumbprint}] есть только на токене. Проверим его на валидность дат!");
 
                 //проверим дату сертификата
-                if (inputDto.CheckTimeValidity &&(certInfo.Certificate.NotBefore >= DateTime.Now || certInfo.Certificate.NotAfter <= DateTime.Now))
+                if (inputDto.CheckTimeValidity && GetTimeValidity(certInfo, now) != CertTimeValidity.Valid)
                 {
                     // Both bounds are exclusive: a certificate whose NotBefore or NotAfter equals
-                    // the current local time is dropped. When CheckTimeValidity is false, expired
-                    // or not yet valid certificates are returned as well.
+                    // the local time taken above is dropped. When CheckTimeValidity is false, expired
+                    // or not yet valid certificates are returned as well, after the valid ones.
                     _logger.LogInformation($"Сертификат на токене не валиден по дате. Возвращать его не будем [{certInfo.Certificate.Thumbprint}]");
                     continue;
                 }
@@ -110,7 +145,13 @@
                 $"с флагом проверки времени [{inputDto.CheckTimeValidity}] " +
                 $"валиден по дате начала [{certInfo.Certificate.NotBefore}] и окончания [{certInfo.Certificate.NotAfter}]");
 
-                //сертификат валиден, добавим в результат
+                //сертификат подходит, в результат он попадет после упорядочивания
+                candidates.Add(certInfo);
+            }
+
+            //добавим отобранные сертификаты в результат, начиная с наиболее пригодных
+            foreach (var certInfo in OrderByTimeValidity(candidates, now))
+            {
                 var certDesc = _certConverter.ConvertX509CertTxToTokenCertDesc(certInfo.Certificate, certInfo.ContainerName);
                 // The container name comes with each token entry, so the caller can later bind the
                 // certificate to that container.
@@ -164,5 +205,32 @@
 
         return getCertsFromTokenContainers.ToList();
     }
+
+    /// <summary>
+    /// Упорядочить сертификаты по пригодности к использованию на указанный момент
+    /// </summary>
+    private static List<CertificateContainerInfo> OrderByTimeValidity(List<CertificateContainerInfo> certs, DateTime moment)
+    {
+        // OrderBy is stable: entries of the same group with the same end date keep the order
+        // in which they were read from the tokens.
+        return certs
+            .OrderBy(q => GetTimeValidity(q, moment))
+            .ThenByDescending(q => q.Certificate.NotAfter)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Определить состояние срока действия сертификата на указанный момент
+    /// </summary>
+    private static CertTimeValidity GetTimeValidity(CertificateContainerInfo certInfo, DateTime moment)
+    {
+        if (certInfo.Certificate.NotAfter <= moment)
+            return CertTimeValidity.Expired;
+
+        if (certInfo.Certificate.NotBefore >= moment)
+            return CertTimeValidity.NotStarted;
+
+        return CertTimeValidity.Valid;
+    }
     #endregion
 }
